In the three-button popup, the mouse click handling for the left, middle and right buttons is written out three times, differing only in the choice made. Have that behaviour stated once, so the three buttons cannot drift apart. Clicking must behave exactly as today.

Each of the three view buttons subscribes to its MouseClickStream with a lambda that forwards the args to its own private method. Those methods, RightButtonMouseClick, MiddleButtonMouseClick and LeftButtonMouseClick, have the same body: call args.Use(), then call Choose with a fixed member of Choices. The order matters, because the summary says a click is marked as used before choosing so that later handlers can see it is handled. That summary sits only above the right button's method, though the rule holds for all three, and someone changing one copy could easily miss the others.

I want one handler, OnButtonMouseClick, that takes the args and the choice, with each subscription passing its own Choices member. The lambdas already exist, so the extra argument costs nothing there. It also puts the pairing next to the view: YesButton with LeftButton, NoButton with MiddleButton, CancelButton with RightButton. Today a reader has to go through a method name to learn that. Moving args.Use() into the lambdas and calling Choose directly would also drop the methods, but it would still repeat the ordering rule three times and leave its explanation without a home.

A click on NoButton today runs MiddleButtonMouseClick, which uses the args and calls Choose(Choices.MiddleButton). Afterwards it runs OnButtonMouseClick with Choices.MiddleButton, which uses the args and makes the same Choose call. A click on CancelButton likewise still ends in Choose(Choices.RightButton). Each subscription keeps its AddTo(this), so their lifetime does not change either.

The main risk is swapping two choices while rewiring, since the compiler would accept it. A test should click each button in turn and check that YesButton, NoButton and CancelButton give the left, middle and right choice, and that the args are already used when the choice is announced. The old methods are private, but the class is probably worth a quick search for any other call to them before they go.

@@ -173,15 +173,15 @@
             _view = uiFactory.Create().CreateView<View>();
 
             _view.YesButton.MouseClickStream
-                .Subscribe(args => LeftButtonMouseClick(args))
+                .Subscribe(args => OnButtonMouseClick(args, Choices.LeftButton))
                 .AddTo(this);
 
             _view.NoButton.MouseClickStream
-                .Subscribe(args => MiddleButtonMouseClick(args))
+                .Subscribe(args => OnButtonMouseClick(args, Choices.MiddleButton))
                 .AddTo(this);
 
             _view.CancelButton.MouseClickStream
-                .Subscribe(args => RightButtonMouseClick(args))
+                .Subscribe(args => OnButtonMouseClick(args, Choices.RightButton))
                 .AddTo(this);
 
             _view.Message.Events.KeyPress
@@ -295,22 +295,10 @@
         /// Marks the click as used before choosing, so later handlers of the same click can see
         /// through IsUsed that it is handled.
         /// </summary>
-        private void RightButtonMouseClick(MgMouseClickArgs args)
+        private void OnButtonMouseClick(MgMouseClickArgs args, Choices choice)
         {
             args.Use();
-            Choose(Choices.RightButton);
-        }
-
-        private void MiddleButtonMouseClick(MgMouseClickArgs args)
-        {
-            args.Use();
-            Choose(Choices.MiddleButton);
-        }
-
-        private void LeftButtonMouseClick(MgMouseClickArgs args)
-        {
-            args.Use();
-            Choose(Choices.LeftButton);
+            Choose(choice);
         }
 
         /// <summary>
